Several battle enums take their numbers purely from the position of each member in the list. The voice situations carry a comment warning that inserting one in the middle renumbers everything after it, and the action pace and wreck cleanup settings go into JSON as numbers unless the serializer options say otherwise. A harmless-looking reorder can therefore change what a saved number means. For these enums and the byte-sized ship formation, make every number independent of declaration order. All current names, numbers and defaults must stay exactly as they are today.

The weakness is an unspoken dependency. In BattleShipFormation, BattleVoiceSituation, BattleActionPace and BattleWreckCleanUp no member states a value, so the language counts from zero down the list. The order on the page is then doing two jobs: it groups related members for the reader, and it defines the numbers the program works with. I want those two jobs separated, so that the first can change without touching the second.

BattleVoiceSituation already admits the problem. Its comment says the values follow declaration order and that adding one in the middle renumbers those after it. That is a warning to the next person and nothing more; the code does nothing to prevent it. It is also the longest list here, with thirty-one members loosely grouped by topic, so the natural spot for a new entry is beside its relatives, which is exactly the spot the comment warns about.

BattleActionPace and BattleWreckCleanUp are the most exposed. The comment on the former says that neither carries a converter attribute, so JSON writes them as numbers unless the serializer options add a string converter. Both read like player settings, so those numbers probably end up in saved files. Whether the options add such a converter still has to be checked, but the enum should be safe in either case.

BattleShipFormation is a slightly different case. It has a string converter, so JSON uses its names, but it is declared with a byte underlying type. Someone chose that size on purpose, which suggests that the raw value is probably held or passed in compact form somewhere. With only five members, stating their values costs almost nothing and removes the doubt.

A concrete case for the voices: suppose a new situation goes between ShipLost and EnemyDestroyed. Under the present lines ShipLost is 11 and EnemyDestroyed is 12; after the insertion the newcomer becomes 12, EnemyDestroyed becomes 13, and the shift runs all the way to Defeat, which moves from 30 to 31. With stated values the newcomer sits in the same place on the page but is given 31, while EnemyDestroyed remains 12 and Defeat remains 30.

A second case for the pace setting: Normal is serialized as 1 today when no string converter is in play. If a step were placed between Calm and Normal, a file holding 1 would load as that new step, and one holding 2, written for Intense, would load as Normal. No exception would be thrown, because both numbers are still defined. With Calm = 0, Normal = 1 and Intense = 2 spelled out, the old file keeps its meaning and the new step takes 3.

I considered giving the two bare enums string converters instead, as the enums above them have. That would make the JSON readable, but it would also change what is written, from a number to a name, and anything else that reads those files would see a different format. It would do nothing for BattleVoiceSituation either, whose numbers shift despite its converter. Writing down the numbers that already apply changes no output at all.

The other option the code suggests is to keep the warning and ask people to append only. That leaves the rule to memory and forces a poor reading order, with a new station event landing after Defeat instead of beside StationTaken. Stating values lets the list stay grouped by meaning. I am not extending this to enums such as BattleEffectHitPartLayer or BattleVoiceSpeaker, which go through string converters; they have neither the warning nor the numeric JSON, so values there would mostly be noise.

The string converter does not fully shield BattleVoiceSituation. By default JsonStringEnumConverter writes names but also accepts integers when reading, so a hand-written 12 in a content file is legal and means EnemyDestroyed today. Enum constants are also copied as literals into any assembly that uses them, so a library rebuilt with shifted numbers can disagree with a caller that was not rebuilt. Fixed numbers take away both traps.

Stated values bring one risk of their own, which is collision. The compiler accepts two members with the same number, and a member left without a value takes the previous one plus one. A bare entry added after StationLost = 19 would quietly become 20, the same as PointTaken. That is why I want the rule in the comment at the top of the file: members that state a value keep it, a new one takes the next free number wherever it is listed, and a removed member's number is not handed out again.

Defaults deserve a look, since zero is what an unset field holds. Column, Selected, Calm and Off are all zero now and are all written as zero afterwards. The remark on Off currently explains the default by its being the first member. Once values are explicit that is no longer the reason, since moving Off down the list would leave it the default, so the remark should rest on the value being zero instead.

The voice comment has to change as well, because its claim that a middle insertion renumbers the rest becomes false. I also drop the count of thirty-one from it: the number has to be updated by hand with every addition and tells the reader nothing they need. The remark on BattleActionPace stays true and gains a sentence on why its values and those of BattleWreckCleanUp are stated.

For callers nothing moves. BattleActionProfiles switches on a BattleActionPace to choose a definition, and it gets the same constants as before. The generated JSON context asks for type information on BattleEffectHitPartLayer, which I leave alone. Enum.GetValues sorts by number, not by position, so its order is the same today; if someone later lists a new situation in the middle, that call will still return it last, which is worth knowing if a screen enumerates the situations.

A test should pin the numbers themselves, as that is the promise being made: every member of the four enums compared with its literal value, from Selected at 0 to Defeat at 30, and Quick at 4. A second check should assert that the values within each enum are distinct, since the compiler will not. A third could serialize BattleWreckCleanUp.Fast with default options, expect 3, and read 3 back as Fast. All of these hold under the present lines too, which is what a change without behavioural effect should show.

@@ -2,6 +2,9 @@
  * Battle enumerations covering ship formations, hit effect layers and styles, shield patterns,
  * siege plans, wall styles, icon symbols, voice situations and speakers, action pace and wreck
  * cleanup.
+ *
+ * Members that state a value keep it: give a new member the next free number, wherever it is
+ * listed, and do not reuse the number of a removed one.
  */
 using System.Text.Json.Serialization;
 
@@ -13,11 +16,11 @@
 [JsonConverter(typeof(JsonStringEnumConverter<BattleShipFormation>))]
 public enum BattleShipFormation : byte
 {
-    Column,
-    Abreast,
-    Wedge,
-    Block,
-    Echelon
+    Column = 0,
+    Abreast = 1,
+    Wedge = 2,
+    Block = 3,
+    Echelon = 4
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter<BattleEffectHitPartLayer>))]
@@ -80,43 +83,43 @@
 }
 
 /// <summary>
-/// Thirty-one situations whose values follow declaration order, so adding one in the middle
-/// renumbers those after it.
+/// Situations with stated values, so a new one can be listed beside related ones without
+/// renumbering those after it.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<BattleVoiceSituation>))]
 public enum BattleVoiceSituation
 {
-    Selected,
-    Move,
-    Attack,
-    JumpIn,
-    Ability,
-    Acknowledge,
-    Rejected,
-    UnderAttack,
-    ShieldsDown,
-    BattleStart,
-    EnemyArrived,
-    ShipLost,
-    EnemyDestroyed,
-    HangarLost,
-    EnemyHangarDestroyed,
-    CapGrew,
-    EnemyRetreat,
-    RetreatOrdered,
-    StationTaken,
-    StationLost,
-    PointTaken,
-    PointLost,
-    UnitReady,
-    LevelReached,
-    BossArrived,
-    Raid,
-    StationLaunched,
-    EnemyStationLaunched,
-    SalvageTaken,
-    Victory,
-    Defeat
+    Selected = 0,
+    Move = 1,
+    Attack = 2,
+    JumpIn = 3,
+    Ability = 4,
+    Acknowledge = 5,
+    Rejected = 6,
+    UnderAttack = 7,
+    ShieldsDown = 8,
+    BattleStart = 9,
+    EnemyArrived = 10,
+    ShipLost = 11,
+    EnemyDestroyed = 12,
+    HangarLost = 13,
+    EnemyHangarDestroyed = 14,
+    CapGrew = 15,
+    EnemyRetreat = 16,
+    RetreatOrdered = 17,
+    StationTaken = 18,
+    StationLost = 19,
+    PointTaken = 20,
+    PointLost = 21,
+    UnitReady = 22,
+    LevelReached = 23,
+    BossArrived = 24,
+    Raid = 25,
+    StationLaunched = 26,
+    EnemyStationLaunched = 27,
+    SalvageTaken = 28,
+    Victory = 29,
+    Defeat = 30
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter<BattleVoiceSpeaker>))]
@@ -128,23 +131,24 @@
 
 /// <summary>
 /// Unlike the enums above, this one and BattleWreckCleanUp carry no converter attribute, so JSON
-/// writes them as numbers unless the serializer options add a string converter.
+/// writes them as numbers unless the serializer options add a string converter. Both state their
+/// values so that those numbers do not depend on member order.
 /// </summary>
 public enum BattleActionPace
 {
-    Calm,
-    Normal,
-    Intense
+    Calm = 0,
+    Normal = 1,
+    Intense = 2
 }
 
 public enum BattleWreckCleanUp
 {
     /// <summary>
-    /// Off is the first member, so it is also the default value of the type.
+    /// Off is zero, so it is also the default value of the type.
     /// </summary>
-    Off,
-    Slow,
-    Medium,
-    Fast,
-    Quick
+    Off = 0,
+    Slow = 1,
+    Medium = 2,
+    Fast = 3,
+    Quick = 4
 }
